Most tests in the GameSpace suite spell out the same two-step moves by hand. They call Place and then run frames with no input, or Place and then walk forward, or Place and then Click. Stepping off to the origin and coming back into a trigger volume is written out twice, with the reason given only once. The repetition buries what each test is actually checking, and it is easy to forget the frame a trigger needs. I want these moves to read as single steps, with every test keeping the same assertions and the same frame-by-frame behaviour.

The suite drives play with two low-level helpers. Place writes the character's rotation and position without running anything. Frames writes all four axes and the button, then calls Engine.Frame a given number of times. Almost every test pairs them the same way. Some call Place and then Frames(1) so a gaze ray or trigger volume can react to the new spot. Some call Place and then Frames(n, vertical: 1) to walk forward from a chosen start. Some call Place and then Click to interact with something in reach. Each pairing takes two or three lines, and it recurs in the gaze, pickup, door, door-wall, outlet-wall, end-trigger, flip, fall and reset tests.

The cost is readability and a small trap. A reader has to notice that a Place with no Frames(1) after it does nothing. The stub only reports trigger enters and gaze results once a frame has run. The step-off idiom is the clearest case. The outlet test explains, in its own comment, that standing at the origin for one frame makes the return to the volume a new enter. The flip test repeats the same four lines with no explanation. If a future test needs a fresh enter, the knowledge sits in a comment inside an unrelated test.

I plan to name these pairings as small instance helpers next to Place and Click. Stand places the character and runs some frames with no input, one by default. Walk places the character and holds Vertical at 1 for a given count. ClickAt places the character and gives one Click. StepOff stands at the origin for one frame, and its summary carries the explanation that used to live in the outlet test.

I considered giving Place an optional frame count. That would mix "move without running" with "move and run", and the picture test still needs the pure form. It places the character and then holds the button for 25 frames, which none of the new helpers covers. Overloading one name for both meanings would make that test harder to read, not easier. Separate names that say what the character does read better in the test bodies and leave Place's meaning untouched.

Frames is the right thing for the helpers to call, because it writes every axis and the button each time. Stand therefore runs with all inputs at zero and the button released, exactly as the bare Frames(1) or Frames(200) calls did. Walk passes only vertical: 1, so the other axes and the button are zero, matching Frames(50, vertical: 1) and Frames(30, vertical: 1). ClickAt calls Place and then the existing Click, so it still gives one held frame followed by one released frame.

Two tests set state between Place and the frames or click that follow. The step test sets invertState after Place. The door test sets currentState to BACKWALL after Place. The door-wall test sets currentState between its two stops. Place runs no frame, so nothing can read that state between the two calls. Moving the assignment before the combined helper call is equivalent. The step test becomes "set invertState to false; Walk(-4, 13, 90, 50)" and then the same with true. The door test sets BACKWALL and then calls ClickAt(0, -3.5f, 180). Its later Click calls stay bare, because the character has not moved.

Take the flip test as an example. Today it reads Place(10, 13); Frames(200). That puts the character at (10, 15, 13) facing +z and runs 200 frames with zero input. With the new helper it reads Stand(10, 13, frames: 200). Stand calls Place(10, 13, 0) and then Frames(200), which is the same sequence. The assertions after it still see roatateAccum in 180 to 181.2 and the world's origin near (0, 30, 26). The tail of that test today is Place(0, 0); Frames(1); Place(10, 13); Frames(1). It becomes StepOff(); Stand(10, 13), which runs the identical four steps, so Plays("flipSound") still counts one.

The outlet test shows Walk. Place(0, 13, 90) followed by Frames(30, vertical: 1) becomes Walk(0, 13, 90, 30). The character still faces +x from (0, 15, 13) and walks for 30 frames. The later Frames(90, vertical: -1) stays as it is, because it walks back from wherever the character ended up rather than from a chosen spot. Its comment shortens to say that stepping off first makes the return a new enter. The how and why now sit on StepOff.

The reset test combines two of them. The door click becomes ClickAt(0, -3.5f, 180). The visits to (0, 13) and (18, 13) become Stand calls. The 30 frames at (10, 13) become Stand(10, 13, frames: 30). The blanket flag is still set after the click and before the first Stand, as it is today. The comment about the reset volume having no parent still sits before the final Stand(18, 13).

One comment turns false. The pickup test says "each later Place stands 3.5 from an item's centre". Those lines become ClickAt calls, so the comment has to name ClickAt instead. The other comments describe geometry and trigger behaviour, and they stay true because the positions, yaws and frame counts do not change. That includes "Facing east along z = 13", "Facing south from z = -3.5" and the 1 + 0.5 overlap note in the door-wall test.

Some tests stay as they are. The initial Frames(50, vertical: 1) in the step test walks from the spawn point without a Place. The mouse test only runs frames. The picture test holds the button, which is neither Stand, Walk nor ClickAt. Forcing these into the new helpers would need extra parameters that no other test uses.

No assertion changes, and none is loosened. Every test runs the same frames in the same order with the same inputs. The only shifts are the state assignments moved before a Place, and no frame runs between the old and new positions. That is what a reviewer should confirm. For each replaced pair, the combined helper must expand to the same Place arguments, including yaw defaulting to 0 where the old call omitted it. It must also expand to the same Frames count and axis. Stand's frames parameter comes after yaw, so calls that keep yaw at 0 and change the count must name it, as in frames: 200.

The helpers are instance methods because Place is one; they need the character field. ClickAt depends on Click, which is already an instance method. I put the new helpers after Click and before Plays, so the file keeps its order: input helpers first, then query helpers, then tests. Each gets a short summary in the file's existing style.

@@ -72,6 +72,41 @@
         Frames(1, button: true);
         Frames(1);
     }
+
+    /// <summary>
+    /// Places the character as Place does and runs the given number of frames with no input, so a
+    /// gaze ray or trigger volume reacts to the new spot.
+    /// </summary>
+    void Stand(float x, float z, float yaw = 0, int frames = 1)
+    {
+        Place(x, z, yaw);
+        Frames(frames);
+    }
+
+    /// <summary>
+    /// Places the character and holds Vertical at 1 for the given number of frames, so it walks
+    /// forward from there.
+    /// </summary>
+    void Walk(float x, float z, float yaw, int frames)
+    {
+        Place(x, z, yaw);
+        Frames(frames, vertical: 1);
+    }
+
+    /// <summary>
+    /// Places the character and gives one Click from there.
+    /// </summary>
+    void ClickAt(float x, float z, float yaw = 0)
+    {
+        Place(x, z, yaw);
+        Click();
+    }
+
+    /// <summary>
+    /// Stands at the origin for one frame, so that moving back into the volume just left counts
+    /// as a new enter.
+    /// </summary>
+    void StepOff() => Stand(0, 0);
 
     int Plays(string sound) => Regex.Matches(log.ToString(), sound + " plays").Count;
 
@@ -117,13 +152,11 @@
         Assert.Equal(15, character.transform.position.y, 3);
         // Facing east along z = 13, the body runs into the step at x = 3 on layer 9, and it rises
         // onto it only while invertState is true.
-        Place(-4, 13, 90);
         state.invertState = false;
-        Frames(50, vertical: 1);
+        Walk(-4, 13, 90, 50);
         Assert.Equal(15, character.transform.position.y, 3);
-        Place(-4, 13, 90);
         state.invertState = true;
-        Frames(50, vertical: 1);
+        Walk(-4, 13, 90, 50);
         Assert.True(character.transform.position.y > 15.5f);
     }
 
@@ -135,13 +168,11 @@
         // effect stays hidden; from z = 3.5 it is 0.5 away and the effect shows.
         Assert.Equal("rope", input.sightEvent.gameObject.name);
         Assert.False(Active("UIEffect"));
-        Place(0, 3.5f);
-        Frames(1);
+        Stand(0, 3.5f);
         Assert.True(Active("UIEffect"));
         // Facing east from there, the ray passes the electric item 3.5 to the side, beyond its
         // radius of 1.
-        Place(0, 3.5f, 90);
-        Frames(1);
+        Stand(0, 3.5f, 90);
         Assert.Null(input.sightEvent);
         Assert.False(Active("UIEffect"));
     }
@@ -149,17 +180,14 @@
     [Fact]
     public void ClickPicksUpEachItemWithinReach()
     {
-        // This first click is 4 units from the rope and picks nothing up; each later Place stands
+        // This first click is 4 units from the rope and picks nothing up; each later ClickAt stands
         // 3.5 from an item's centre, facing it.
         Click();
         Assert.True(Active("rope"));
         Assert.False(state.blanket);
-        Place(0, 3.5f);
-        Click();
-        Place(3.5f, 0, 90);
-        Click();
-        Place(-3.5f, 0, -90);
-        Click();
+        ClickAt(0, 3.5f);
+        ClickAt(3.5f, 0, 90);
+        ClickAt(-3.5f, 0, -90);
         Assert.False(Active("rope") || Active("electric") || Active("locketS"));
         Assert.True(state.blanket && state.electric && state.locket);
         Assert.Equal(1, Plays("electricSound"));
@@ -185,9 +213,8 @@
     {
         DoorEffect door = GameSpace.Find("door").GetComponent<DoorEffect>();
         // Facing south from z = -3.5, the door's sphere is 0.5 away.
-        Place(0, -3.5f, 180);
         state.currentState = MainState.RegionState.BACKWALL;
-        Click();
+        ClickAt(0, -3.5f, 180);
         Assert.True(Active("bed"));
         state.currentState = MainState.RegionState.CELL;
         Click();
@@ -211,14 +238,12 @@
     [Fact]
     public void DoorWallHidesItsWallOnlyInBackwall()
     {
-        Place(0, 7);
-        Frames(1);
+        Stand(0, 7);
         Assert.True(Active("dissapearingWall"));
         state.currentState = MainState.RegionState.BACKWALL;
         // At z = 5.8, the character is 1.2 from the volume, still within the 1 + 0.5 overlap it
         // had at z = 7, so the stub sends no new OnTriggerEnter for this move.
-        Place(0, 5.8f);
-        Frames(1);
+        Stand(0, 5.8f);
         Assert.False(Active("dissapearingWall"));
     }
 
@@ -226,16 +251,13 @@
     public void OutletWallAppearsAndOutsideCellFollowsThePlayerAlongX()
     {
         GameObject wall = GameSpace.Find("outletWall");
-        Place(0, 13, 90);
-        Frames(30, vertical: 1);
+        Walk(0, 13, 90, 30);
         Assert.True(wall.activeSelf);
         Assert.Equal(-3, wall.transform.position.x, 3);
         state.currentState = MainState.RegionState.BACKWALL;
-        // Stepping off to the origin for one frame makes the return to the volume a new enter.
-        Place(0, 0);
-        Frames(1);
-        Place(0, 13, 90);
-        Frames(30, vertical: 1);
+        // Stepping off first makes the return to the volume a new enter.
+        StepOff();
+        Walk(0, 13, 90, 30);
         // Outside the cell, the wall keeps 3 units west of the player, and walking back west it
         // stops at -3.
         Assert.Equal(character.transform.position.x - 3, wall.transform.position.x, 0.2);
@@ -247,8 +269,7 @@
     [Fact]
     public void EndTriggerShowsItsWall()
     {
-        Place(6, 13);
-        Frames(1);
+        Stand(6, 13);
         Assert.True(Active("endWall"));
     }
 
@@ -256,17 +277,14 @@
     public void FlipWorldTurnsTheWorldHalfAroundThePlayer()
     {
         Transform world = state.worldHousing.transform;
-        Place(10, 13);
-        Frames(200);
+        Stand(10, 13, frames: 200);
         Assert.InRange(state.roatateAccum, 180, 181.2f);
         Near(new Vector3(0, -1, 0), world.up);
         // A half turn about an east–west axis through the player at (10, 15, 13) takes the world's
         // origin to (0, 30, 26); the accumulator may pass 180 by one step of 60 × 0.02 = 1.2.
         Near(new Vector3(0, 30, 26), world.position, 0.5f);
-        Place(0, 0);
-        Frames(1);
-        Place(10, 13);
-        Frames(1);
+        StepOff();
+        Stand(10, 13);
         // Leaving and entering the volume again does not play the flip sound a second time.
         Assert.Equal(1, Plays("flipSound"));
     }
@@ -274,8 +292,7 @@
     [Fact]
     public void StartFallTiltsTheWorldAQuarter()
     {
-        Place(14, 13);
-        Frames(200);
+        Stand(14, 13, frames: 200);
         // As with the flip, one step of 1.2 may pass 90; the world's up turns to +x.
         Assert.InRange(state.roatateBAccum, 90, 91.2f);
         Near(Vector3.right, state.worldHousing.transform.up);
@@ -286,16 +303,12 @@
     {
         // The door click in CELL without items clears the room and moves the state to BACKWALL;
         // blanket is then set as if the rope had been picked up.
-        Place(0, -3.5f, 180);
-        Click();
+        ClickAt(0, -3.5f, 180);
         state.blanket = true;
-        Place(0, 13);
-        Frames(1);
-        Place(10, 13);
-        Frames(30);
+        Stand(0, 13);
+        Stand(10, 13, frames: 30);
         // The reset volume has no parent, so it stays in place while the world turns.
-        Place(18, 13);
-        Frames(1);
+        Stand(18, 13);
         Near(new Vector3(0, 15, 0), character.transform.position);
         Near(Vector3.zero, state.worldHousing.transform.position);
         Near(Vector3.up, state.worldHousing.transform.up);
